A custom moving-average slot on the daily, 30-minute or 15-minute chart can be given a period that another MA toggle on the same chart already uses, for example 20 when a fixed MA20 exists. The chart then draws the same average twice. Toggling by period also becomes ambiguous: the click always reaches the first toggle with that period, so the custom slot can no longer be switched on or off. Each period should exist only once per chart. When a taken period is entered, the user should be asked again instead of getting a duplicate.

Two paths fill a custom MA slot. In ToggleMaIn, an empty custom slot (IsCustomSlot with Period 0) asks for a period through InputBox with a default of "10". In EditCustomMa, a filled custom slot is found by its current period and asked for a new one. Both paths check only that the input parses as an int and is above zero. Neither looks at the other toggles in the collection, so a custom slot can take a period that a fixed toggle or another custom slot already holds.

The problem comes from how the rest of the code looks up toggles. ToggleMaIn parses periodStr and takes toggles.FirstOrDefault(m => m.Period == period). When two toggles share a period, the one earlier in the collection always wins. Say the fixed toggles are 5, 20 and 60 and the custom slot has been filled with 20. A click that passes "20" always flips the fixed MA20, and the custom slot stays in whatever state it was given when it was filled, which is on. GetMaSettings passes on every enabled toggle with Period > 0, so with both enabled the chart gets two MaSetting entries for period 20 in different colours, and UcChart draws both.

I want to stop the duplicate at the point of input, not repair it afterwards. Both input paths need the same check, so I will move the prompt into one private helper that ToggleMaIn and EditCustomMa both call. It shows the InputBox with the caller's prompt and default. It returns 0 when the user cancels or enters something that is not a positive integer, which keeps the current behaviour of both callers: they return and leave the slot as it was. When the number is valid but another toggle in the same collection already has that period, the helper asks again. The new prompt names the period that is taken, and the default becomes what the user just typed, so one digit is enough to correct it. A loop that re-prompts fits better than a silent return. After a silent return the user would have typed a value and seen nothing happen, which looks the same as cancelling.

The check skips the slot being edited, compared with ReferenceEquals, because EditCustomMa must accept an unchanged value. If a custom slot holds 30 and the user confirms 30 again, the only toggle with period 30 is that slot, so the value is accepted and the slot is turned on, as today. Empty custom slots have Period 0 and a valid input is always above zero, so empty slots never count as conflicts. Each chart has its own collection, so the same period on the daily chart and the 30-minute chart is still allowed.

I also considered changing ToggleMaIn's lookup to prefer the custom slot, or to flip every toggle with a matching period. Both would keep duplicate lines on the chart and only move the ambiguity elsewhere. Once periods are unique per collection, the existing "exact match first" rule is correct as written. I will update its comment to say the match is unambiguous, and keep the explanation that a filled custom slot is toggled there, which was only true when no fixed toggle shared the period.

Duplicates can still exist in a collection that was filled before this check, or probably by code elsewhere that sets Period directly. To make sure the chart never draws one period twice, GetMaSettings will group the enabled, positive-period toggles by Period and keep the first of each group before building MaSetting objects. GroupBy keeps the order of first appearance, so the order of the lines does not change when there are no duplicates. When there are duplicates, the colour of the earlier toggle wins. UcChart calls GetMaSettings with a toggles collection and receives the same list type as before. The only difference a caller can notice is that a repeated period now appears once. I will update the summary comment to say so.

Here is an example under the current lines. The fixed toggles are 5, 20 and 60 plus one empty custom slot, and the user enters 20 in the custom prompt. The slot becomes Period 20, Label "20", Enabled true, and GetMaSettings returns 5, 20, 60 and 20. Under the new lines the same entry brings back the prompt "MA20 은(는) 이미 있습니다. 다른 기간 입력:" with 20 pre-filled. Typing 25 fills the slot with 25, and GetMaSettings returns 5, 20, 60 and 25. Cancelling leaves the slot empty and off, as today.

A second example uses EditCustomMa on a slot holding 25, with the user typing 60. Today the slot becomes 60 and duplicates the fixed MA60. Under the new lines the user is asked again and the slot keeps 25 until a free period is entered or the dialog is cancelled. In both cases the chart property is raised only after a successful fill, which matches the current code.

The comment above the empty-slot branch in ToggleMaIn also has to mention that a taken period brings the prompt back. Nothing else in the file depends on these methods. The signatures of EditCustomMa and GetMaSettings stay the same, and ToggleMaIn and the new helper remain private.

The InputBox itself is hard to drive from a unit test, but GetMaSettings can be tested directly. A test should build a collection with two enabled toggles of the same period and different colours and check that one MaSetting comes back, with the colour of the earlier toggle. A second test should check that a collection without duplicates gives the same periods in the same order as before. The duplicate check can be tested against a collection that holds a fixed 20 and a custom slot. The value 20 is taken for the custom slot, while the slot's own current period is not.

@@ -440,8 +440,9 @@
         {
             // A period that is not an integer ignores the click.
             if (!int.TryParse(periodStr, out int period)) return;
-            // An exact period match wins first. A custom slot that already holds this period is
-            // therefore toggled on or off here, not re-edited.
+            // An exact period match wins first. Custom slots never take a period another toggle
+            // already holds, so the match is unambiguous and a filled custom slot is toggled on or
+            // off here, not re-edited.
             var toggle = toggles.FirstOrDefault(m => m.Period == period);          // 1) 기간이 정확히 일치하는 것
             if (toggle == null)
             {
@@ -449,12 +450,13 @@
                 if (toggle == null) return;   // 없으면 조용히 무시
             }
             // An empty custom slot prompts with a default of "10". Cancelling, or entering text
-            // that is not a positive integer, leaves the slot empty and off.
+            // that is not a positive integer, leaves the slot empty and off. A period already used
+            // by another toggle in this chart prompts again.
             if (toggle.IsCustomSlot && toggle.Period == 0)
             {
                 // 슬롯 비어있음 → 기간 입력받아 슬롯 채우고 켬
-                string 입력 = Microsoft.VisualBasic.Interaction.InputBox("이동평균 기간 입력:", "커스텀 MA", "10", -1, -1);
-                if (!int.TryParse(입력, out int 신규) || 신규 <= 0) return;
+                int 신규 = PromptCustomMaPeriod(toggles, toggle, "이동평균 기간 입력:", "10");
+                if (신규 <= 0) return;
                 toggle.Period = 신규;
                 toggle.Label = 신규.ToString();
                 toggle.Enabled = true;
@@ -478,8 +480,10 @@
             // empty slot, which is then filled.
             var toggle = toggles.FirstOrDefault(m => m.IsCustomSlot && m.Period == period);
             if (toggle == null) return;
-            string 입력 = Microsoft.VisualBasic.Interaction.InputBox("이동평균 기간 변경:", "커스텀 MA", toggle.Period.ToString(), -1, -1);
-            if (!int.TryParse(입력, out int 신규) || 신규 <= 0) return;
+            // A period held by another toggle in this chart prompts again; keeping the slot's own
+            // period is allowed.
+            int 신규 = PromptCustomMaPeriod(toggles, toggle, "이동평균 기간 변경:", toggle.Period.ToString());
+            if (신규 <= 0) return;
             toggle.Period = 신규;
             toggle.Label = 신규.ToString();
             // Editing always turns the average on, even if it was off before.
@@ -487,9 +491,28 @@
             RaisePropertyChanged(chartProp);
         }
 
-        /// <summary>차트에 넘길 MaSetting 목록(켜진+기간>0 항목만).</summary>
+        /// <summary>커스텀 MA 기간 입력. 같은 차트의 다른 MaToggle 이 이미 쓰는 기간이면 다시 입력받음. 취소/잘못된 입력이면 0.</summary>
+        private int PromptCustomMaPeriod(
+            System.Collections.ObjectModel.ObservableCollection<MaToggle> toggles,
+            MaToggle slot, string 안내, string 기본값)
+        {
+            while (true)
+            {
+                string 입력 = Microsoft.VisualBasic.Interaction.InputBox(안내, "커스텀 MA", 기본값, -1, -1);
+                if (!int.TryParse(입력, out int 신규) || 신규 <= 0) return 0;
+                // The slot itself is skipped, so confirming its current period is accepted.
+                bool 중복 = toggles.Any(m => !ReferenceEquals(m, slot) && m.Period == 신규);
+                if (!중복) return 신규;
+                안내 = $"MA{신규} 은(는) 이미 있습니다. 다른 기간 입력:";
+                기본값 = 입력;
+            }
+        }
+
+        /// <summary>차트에 넘길 MaSetting 목록(켜진+기간>0 항목만, 같은 기간은 처음 것 하나만).</summary>
         public List<MaSetting> GetMaSettings(System.Collections.ObjectModel.ObservableCollection<MaToggle> toggles) =>
             toggles.Where(m => m.Enabled && m.Period > 0)
+                   .GroupBy(m => m.Period)
+                   .Select(g => g.First())
                    .Select(m => new MaSetting { Period = m.Period, Color = m.LineColor, Enabled = true })
                    .ToList();
         #endregion
